The consumption record spells out its column names twice: once to say which storage type each column has, and again to say which columns a list may be sorted by. Nothing ties the two together, so a column added or renamed in one place can easily be missed in the other, and sorting by it then silently does nothing. Each typed column should be stated once and serve both purposes. Every name must keep the field type and sort result it has today, including action_kind, null, unknown names and dotted related-field names.

GetFieldType and GetSortField both run a switch over column names. The first returns FieldType.GUID for package_consumption_id, package_credit_id and action_id, FieldType.INT for credits_used and FieldType.DATETIME for stamp_utc, and hands anything else to the base lookup. The second repeats those five names, adds action_kind, and returns the name it was given. So the same five string literals are kept by hand in two switches in one class.

The risk is in how the sort side fails. A column known to GetFieldType but forgotten in GetSortField falls into the default branch, and a name without a dot comes back as an empty string. There is no exception and no compiler complaint. The endpoint for listing consumption by package credit takes an order_by string whose own default is empty, so a forgotten column would probably look just like a request without any sort. That is hard to notice, and it is reason enough to have only one list to maintain.

The two methods cannot simply call each other. GetSortField is static while GetFieldType is an instance override that relies on base.GetFieldType, so the sort check has no object to ask. Creating an instance just to ask it would be wasteful, and the answer would not help: the base lookup handles unknown names in its own way, and the result would not say whether this class knows the name. What both need is a static question with a clear yes or no, plus the type when the answer is yes. A private static TryGetColumnType with an out parameter gives exactly that.

I also consider a static dictionary from name to FieldType. It reads well, but TryGetValue throws on a null key, whereas a switch on a null string goes quietly to default. Today GetFieldType passes null on to the base and GetSortField turns it into an empty string, so a dictionary would need an extra guard in the type path just to stand still. Keeping the switch avoids that, keeps the shape of the present code, and lets the three GUID columns share one result instead of repeating it.

With the helper in place GetFieldType becomes a single choice: if the helper knows the name, return its type, otherwise return base.GetFieldType(name). The base call stays in the instance method, which is the only place it can be. In the helper's default branch the out value is default(FieldType), which exists only to satisfy definite assignment; neither caller uses it when the answer is false.

The column that needs care is action_kind. It is sortable today, but its type comes from the base lookup. Putting it into the shared list would mean choosing a FieldType for it, and that could change what GetFieldType returns. So it stays out of the helper, and GetSortField names it explicitly beside the call, with a short remark on why. The two lists really do differ by that one entry, and it is better to have the difference in plain sight than buried among six case labels.

The default branch of GetSortField also gets simpler. At present it tests for null or a missing dot, returns an empty string in that case, and otherwise returns the name as a relation. I turn this round: null returns an empty string straight away, and then a name is sortable if it is a typed column, or is action_kind, or contains a dot. The early null return matters because IndexOf is called on the name further down. All three conditions lead to the same result, so their order has no effect on what comes back.

Some values make the equivalence concrete. For "credits_used", the present GetFieldType returns FieldType.INT and GetSortField returns "credits_used"; under the new lines the helper reports INT and true, so both answers are the same. For "action_kind", the type goes to the base before and after, and the sort field is "action_kind" both times. For an unknown "note", the old default finds no dot and returns ""; the new expression is false on all three conditions and also returns "". For "a.b", IndexOf gives 1, which is not below zero in the old test and is at least zero in the new one, so "a.b" is kept in both.

The signatures of both public methods stay as they are, so callers and the derived PackageConsumption class compile without any adjustment. The helper is private, so it adds nothing to what that subclass inherits. The opening comment and the summary on action_kind both describe where the names are listed, so they need new wording to point at the shared list; otherwise they would send the next reader to the wrong method.

A test should pin down both answers for each of the five typed columns, so that a later slip in the shared list shows up at once. It should also check that action_kind sorts under its own name while its type equals what the base lookup gives, that null, an empty string and an unknown plain name all sort as an empty string, and that a dotted name comes back untouched. Null passed to GetFieldType deserves a case too, since it must still reach the base lookup rather than fail earlier.

@@ -1,8 +1,8 @@
 /*
  * Records one spend of credits against a package credit: which credit, which action, how many
- * credits and when. GetFieldType maps column names to storage types and defers unknown ones to
- * SDKModel. GetSortField passes the listed columns through unchanged and blanks unknown plain
- * names.
+ * credits and when. TryGetColumnType lists the typed columns once. GetFieldType defers other
+ * names to SDKModel; GetSortField passes those columns, action_kind and dotted names through
+ * unchanged and blanks the rest.
  */
 using System;
 using RestSharp;
@@ -24,8 +24,8 @@
         public virtual System.DateTime stamp_utc { get; set; } // When this expenditure was logged
         
         /// <summary>
-        /// Unlike the other columns this is not virtual and is absent from GetFieldType, so its
-        /// type comes from the base lookup even though GetSortField accepts it.
+        /// Unlike the other columns this is not virtual and is absent from TryGetColumnType, so
+        /// its type comes from the base lookup and GetSortField accepts it by name.
         /// </summary>
         public ActionKind action_kind { get; set; }
         
@@ -39,51 +39,50 @@
         
         public override FieldType GetFieldType(string name)
         {
+            FieldType type;
+            return TryGetColumnType(name, out type) ? type : base.GetFieldType(name);
+        }
+        
+        /// <summary>
+        /// The one list of typed columns, read by both GetFieldType and GetSortField. Returns
+        /// false for null and for any name not listed here.
+        /// </summary>
+        private static bool TryGetColumnType(string name, out FieldType type)
+        {
             switch (name)
             {
                             
                 case "package_consumption_id":
-                    return FieldType.GUID;
-                              
                 case "package_credit_id":
-                    return FieldType.GUID;
-                              
                 case "action_id":
-                    return FieldType.GUID;
+                    type = FieldType.GUID;
+                    return true;
                               
                 case "credits_used":
-                    return FieldType.INT;
+                    type = FieldType.INT;
+                    return true;
                               
                 case "stamp_utc":
-                    return FieldType.DATETIME;
+                    type = FieldType.DATETIME;
+                    return true;
                               
                 default:
-                    return base.GetFieldType(name);
+                    type = default(FieldType);
+                    return false;
             }
         }
         
         public static string GetSortField(string name)
         {
-            switch (name)
-            {
-                                            
-                case "package_consumption_id": 
-                case "package_credit_id": 
-                case "action_id": 
-                case "credits_used": 
-                case "stamp_utc": 
-                case "action_kind": 
-                    return name;
+            if (name == null)
+                return "";
 
-                default:
-                    // Null or dot-free unknown names give ""; dotted names such as "a.b" are kept
-                    // as related-field sorts.
-                    if (name == null || name.IndexOf('.') < 0)
-                        return "";
-                    else // relation
-                        return name;
-            }
+            FieldType type;
+            bool sortable = TryGetColumnType(name, out type)
+                || name == "action_kind" // sortable, but typed by the base lookup
+                || name.IndexOf('.') >= 0; // relation, such as "a.b"
 
+            return sortable ? name : "";
         }
     }
 }
